The logging settings use two descriptions of the same thing. The default log level is a plain number (4), while the real filters are flag masks from off to trace. Nothing here converts between them. Each place that reads a stored or typed level has to guess which number means which mask, and what to do with a value out of range or a name like "debug". I want one shared conversion that runs both ways. It should accept a level given as a number or as a name, and treat bad or out-of-range input predictably, so every caller applies the same filter.

Today this class exposes `DefaultLogLevel` as the integer 4. Its summary says the LogLevel masks further down are the flag-based equivalents. Those masks are seven constants in a fixed order: `OffLevel`, `FatalLevel`, `ErrorLevel`, `WarningLevel`, `InfoLevel`, `DebugLevel` and `TraceLevel`. Each one includes every more severe flag. The comment promises that the number and the masks describe the same setting, but nothing in the class says which number maps to which mask. Any code that holds a numeric level and needs a mask has to write that table itself. The same is true of code that holds a mask and wants to store or show it as a number.

That gap is the problem. A hand-written table in two places can drift. One caller might count from zero and another from one. One might treat 7 as an error and another as trace. The class is already the single home for these level constants, so the mapping belongs here, next to the masks it indexes.

The numbering I settle on follows the order the masks already stand in: 0 off, 1 fatal, 2 error, 3 warning, 4 info, 5 debug, 6 trace. The existing default of 4 then lands on info, which fits an ordinary default for a desktop client. Whatever already reads the numeric setting elsewhere probably uses this same order, but that still has to be checked before anything is switched over to the shared helpers. I am not touching how the number is stored, and I am not changing the value of `DefaultLogLevel`, so saved settings keep their meaning.

For the bounds I add `MinLogLevel` and `MaxLogLevel` as public constants, 0 and 6. Their doc comment spells out the scale, so a reader does not have to count the mask list. I also rewrite the summary on `DefaultLogLevel` so it points at the scale and at the conversion instead of only calling the masks "equivalents". Next to it I add `DefaultLogLevelMask`, a getter that returns the mask for the default. I make it a property rather than a static readonly field so that it never depends on the order in which static fields are initialized.

The table itself is a private static readonly array, `OrderedLogLevels`. It sits directly after `TraceLevel` and lists the seven masks so that index n is the mask for level n. A parallel array, `LogLevelNames`, holds "Off", "Fatal", "Error", "Warning", "Info", "Debug" and "Trace" for display and parsing. I considered a switch statement, like the one `GetPlatformArchitecture` uses. Arrays indexed by the level keep the number, the mask and the name in one order, and they let the reverse lookup be a simple loop. Both arrays must stay seven entries long to match `MaxLogLevel`. The comment on `LogLevelNames` says they share the order.

Going from number to mask, I clamp rather than throw. A value below `MinLogLevel` gives `OffLevel`, and a value above `MaxLogLevel` gives `TraceLevel`. A stored level comes from a settings file or registry value the app does not fully control. Failing start-up over a 9 would be worse than logging everything. Clamping matches the obvious intent: a number bigger than the top of the scale means "as verbose as possible". `GetLogLevelName` uses the same clamp, so it can never index past the end.

Going from mask to number is less obvious, because a caller can hold any combination of flags, not only the seven canonical masks. I define the result as the most verbose level whose whole mask is contained in the given flags. The loop walks from `MaxLogLevel` down to just above `MinLogLevel` and tests `(mask & levelMask) == levelMask`. If nothing matches, it returns `MinLogLevel`. Every non-off mask includes `LogLevel.Fatal`, so any set of flags without Fatal comes out as 0. I stop the loop before index 0 on purpose. `OffLevel` is `LogLevel.None`, and the containment test against it is always true, so including it in the loop would only duplicate the fallback. For the seven canonical masks the round trip is exact: `GetNumericLogLevel(GetLogLevelMask(n))` returns n for every n from 0 to 6.

Parsing text is the third piece, because a level often arrives as a string, whether typed in a settings box or passed on a command line. `TryParseLogLevel` trims the input. It first tries an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the user's locale does not affect digits or signs. That is why `System.Globalization` joins the imports. If that fails, it compares the text against `LogLevelNames` with `StringComparison.OrdinalIgnoreCase`.

Unlike the mask conversion, parsing rejects out-of-range numbers. If someone types 7 by hand, that is a mistake worth reporting rather than silently turning into trace. The out parameter is set to `DefaultLogLevel` on every failure path, so a caller that ignores the return value still gets the default rather than 0. Null, empty and whitespace-only input return false straight away.

Some concrete values help. Today, a caller holding the number 4 has no way inside this class to get a mask. After the change, `GetLogLevelMask(4)` returns `InfoLevel`, which is Info, Warn, Error and Fatal. `GetLogLevelMask(9)` returns `TraceLevel`, and `GetLogLevelMask(-1)` returns `OffLevel`. For a mask of `WarningLevel | LogLevel.Debug`, the loop finds that Trace, Debug and Info are not fully contained, because Info is missing. Warning is contained, so it returns 3. `TryParseLogLevel(" debug ", out level)` returns true with level 5. `TryParseLogLevel("7", out level)` returns false with level 4, and so does `TryParseLogLevel("verbose", out level)`.

I did not fold a "Warn" alias into the names. The names are there to read back what `GetLogLevelName` produces, so each level keeps exactly one spelling. Adding aliases later stays easy if it turns out to matter. I also do not change any existing mask constant, `DefaultLogLevel`, or anything else the class already exposes. `PlatformArchitecture` and `IsWopiCoEditingEnabled`, which other parts of the app read and set, are untouched. The new static arrays sit before `PlatformArchitecture` in the file and do not depend on it, so static initialization order is unaffected.

Tests should pin down several things. There should be a round trip for every level from 0 to 6. Clamping should be checked at -1, 0, 6 and 7. `GetNumericLogLevel` should be checked with a partial mask such as `LogLevel.Debug` alone, which gives 0, and with `LogLevel.None`, which gives 0. Parsing should cover mixed-case names, surrounding spaces, a leading plus sign, out-of-range numbers, null, and unknown names, and each failure should also check that the out value equals `DefaultLogLevel`. Finally, `DefaultLogLevelMask` should equal `InfoLevel`, which guards against anyone reordering the masks or the array without noticing that the default's meaning would shift.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -72,9 +73,23 @@
         public const int MaxZippedLogFiles = 15; // MaxLogFiles with a little padding
         public const int MaxFileLogSizeMB = 10;
         /// <summary>
-        /// Numeric default log level; the LogLevel masks below are the flag-based equivalents.
+        /// Numeric default log level, on the scale from MinLogLevel (off) to MaxLogLevel (trace).
+        /// Use GetLogLevelMask or DefaultLogLevelMask to turn it into one of the flag-based LogLevel
+        /// masks below.
         /// </summary>
         public const int DefaultLogLevel = 4;
+
+        /// <summary>
+        /// Bounds of the numeric log level scale: 0 is off, 1 fatal, 2 error, 3 warning, 4 info,
+        /// 5 debug and 6 trace.
+        /// </summary>
+        public const int MinLogLevel = 0;
+        public const int MaxLogLevel = 6;
+
+        /// <summary>
+        /// Flag mask for DefaultLogLevel.
+        /// </summary>
+        public static LogLevel DefaultLogLevelMask => GetLogLevelMask(DefaultLogLevel);
 
         public static string AppName
         {
@@ -203,6 +218,29 @@
         public const LogLevel DebugLevel = LogLevel.Debug | LogLevel.Info | LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
         public const LogLevel TraceLevel = LogLevel.Trace | LogLevel.Debug | LogLevel.Info | LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
 
+        /// <summary>
+        /// The masks above in numeric order, so index n is the mask for numeric level n.
+        /// Must stay MaxLogLevel + 1 entries long.
+        /// </summary>
+        private static readonly LogLevel[] OrderedLogLevels =
+        {
+            OffLevel,
+            FatalLevel,
+            ErrorLevel,
+            WarningLevel,
+            InfoLevel,
+            DebugLevel,
+            TraceLevel,
+        };
+
+        /// <summary>
+        /// Display and parsing names for each numeric level, in the same order as OrderedLogLevels.
+        /// </summary>
+        private static readonly string[] LogLevelNames =
+        {
+            "Off", "Fatal", "Error", "Warning", "Info", "Debug", "Trace",
+        };
+
         public static readonly string PlatformArchitecture = GetPlatformArchitecture();
 
         /// <summary>
@@ -227,6 +265,80 @@
         }
 
         /// <summary>
+        /// Returns the flag mask for a numeric log level. Values below MinLogLevel give OffLevel and
+        /// values above MaxLogLevel give TraceLevel.
+        /// </summary>
+        public static LogLevel GetLogLevelMask(int level)
+        {
+            return OrderedLogLevels[ClampLogLevel(level)];
+        }
+
+        /// <summary>
+        /// Returns the numeric level of the most verbose mask that is fully contained in the given
+        /// flags. Flags that do not include Fatal give MinLogLevel.
+        /// </summary>
+        public static int GetNumericLogLevel(LogLevel mask)
+        {
+            for (int level = MaxLogLevel; level > MinLogLevel; level--)
+            {
+                LogLevel levelMask = OrderedLogLevels[level];
+                if ((mask & levelMask) == levelMask)
+                {
+                    return level;
+                }
+            }
+            return MinLogLevel;
+        }
+
+        /// <summary>
+        /// Returns the display name of a numeric log level, clamped in the same way as GetLogLevelMask.
+        /// </summary>
+        public static string GetLogLevelName(int level)
+        {
+            return LogLevelNames[ClampLogLevel(level)];
+        }
+
+        /// <summary>
+        /// Parses a log level given either as a number from MinLogLevel to MaxLogLevel or as one of
+        /// the level names, ignoring case and surrounding white space. Out-of-range numbers and
+        /// unknown names are rejected, and level is then set to DefaultLogLevel.
+        /// </summary>
+        public static bool TryParseLogLevel(string text, out int level)
+        {
+            level = DefaultLogLevel;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                if (number < MinLogLevel || number > MaxLogLevel)
+                {
+                    return false;
+                }
+                level = number;
+                return true;
+            }
+
+            for (int i = MinLogLevel; i <= MaxLogLevel; i++)
+            {
+                if (string.Equals(trimmed, LogLevelNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    level = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static int ClampLogLevel(int level)
+        {
+            return Math.Max(MinLogLevel, Math.Min(MaxLogLevel, level));
+        }
+
+        /// <summary>
         /// These are set once when the type is initialized and are not kept up to date afterwards.
         /// </summary>
         public static string ToolVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
